The picking count and the picking order list can only be narrowed by workflow state, or by ids in the case of the list. A warehouse that wants one day's or one week's orders has to fetch every matching order, with its lines and payments, and discard most of them. Let callers of both optionally give a start date and an end date on the document's fecha, both days included whole, either side left open. Lines and payments must follow the same period, count and list must agree, and calls without dates must behave as they do today.

Both entry points for picking, GetSalesGeneralOrdersDTOForPicking and GetSalesOrdersDTO, select order headers that are not voided and belong to the order class. The count can then be narrowed by estado, and the list by estado or by a set of ids. Nothing relates the selection to a date, although d.fecha is already in the select list of both header queries. A caller interested in the first week of March has to take everything in the state and sort it out in memory.

That cost is larger for the list than it looks, because with incluirDetalles on it also runs a line-item query and a payment query over the same set of orders. Every order that the caller later throws away has had its lines and payments read and attached. The count is worse off in another way: it returns a bare number, so there is nothing left to filter afterwards. The period therefore has to reach the SQL itself.

The obstacle is how the filters are written today. The header SELECT stands twice, column for column, once in the count and once in the list. The state condition is appended by hand in four places and the id condition in three. Adding two date conditions in that style means eight more if statements, and forgetting one of them in the payment query would quietly read payments for orders that are not in the result.

There is a second trap, in the parameters. The state condition always uses the literal placeholder {0}, and the array is either empty or holds exactly the state. That works for one optional value. With three optional values the number of a placeholder depends on which of the earlier ones are present, so a fixed {1} for the start date would be wrong whenever no state is applied. The numbering has to follow from the values actually collected.

So I want one small private type, FiltroPedidos, that builds the WHERE clause and its parameter list together. Each comparison takes the next free position, writes that number into the text and adds the value to the list in the same step. Text and values cannot drift apart, whichever combination is used. The count, the header query, the line query and the payment query all take their condition and their parameters from it.

The header SELECT then moves into one private method returning an IQueryable. The count calls Count on it and the list calls ToList, which is what each does today on its own copy of the query. This matters for agreement between the two: if the count and the list share the SELECT and the filter, the same state and period describe the same orders in both, apart from changes made in the database between the two calls.

I considered filtering documentosDTO in memory after the header query, which needs far less new code. It leaves the line and payment queries reading everything, and it does nothing for the count unless the count materialises all headers. I also considered feeding the ids of the headers just read into the other two queries, but the IN text grows with the number of orders and the queries stop being driven by one shared condition. Building the clause once is the better fit for how this class already works.

For the bounds, I take the date part of perini and compare with >=, and take the date part of perfin, add one day and compare with <. I have not confirmed whether fecha ever carries a time of day, and this form does not need to know. An order at 15:30 on the last day is inside the period, and one at midnight of the following day is outside. Comparing with <= against the bare end date would lose the first of those if times are stored.

Take the default state with perini 2024-03-01 and perfin 2024-03-05. Today there is no way to express this; the best available query has the single condition d.estadofludoc = {0} with the state code as its only value, and it returns orders of any date. With the new filter the clause carries d.estadofludoc = {0}, d.fecha >= {1} and d.fecha < {2}, and the values are the state code, 2024-03-01 and 2024-03-06. The line and payment queries receive exactly the same clause and values.

Now take ids 5 and 7 with no state in force and only a start date of 2024-03-01. The present code adds d.id IN (5, 7) and passes an empty array. The new clause has the same IN text followed by d.fecha >= {0}, and one value, the date. Here the date lands in position zero, which is the case that fixed numbering gets wrong. It also settles what happens when ids and a period are given together: both conditions hold, so an id outside the period is not returned. I state that in the summary of the list method, since a caller could reasonably wonder.

Calls without dates have to keep their meaning. Both new arguments are optional and come last, so existing source calls, positional or named, still compile. With both null the filter adds only the conditions that exist today, under the same IsNullOrEmpty checks, and an empty estado still adds no state condition. The uses of this class I know of construct it and confirm quantities, and neither the constructors nor the confirmation is involved. Other code that consumes the assembly has to be recompiled against the longer signatures.

Some inputs need no special handling. A start later than the end produces a condition that no dated order satisfies, so the count is zero and the list is empty, which is an honest answer. An end date on the very last day DateTime can represent fails when a day is added; leaving perfin null is the way to say there is no upper limit, and the summary says so. The dates travel as parameters in the same array as the state, so no date formatting enters the SQL text.

One comment becomes incomplete: the one above the line-item query speaks of class, state and id filters and of the same parameter array. I reword it so it points to the shared filter, which stays accurate if another condition joins later. The name perini and perfin is already the vocabulary of GetClientesAprobCartera for a period, so I reuse it instead of inventing a second pair of words.

A test should pin down the boundaries first: an order dated on the start day and one late on the end day are returned, and orders a day before or a day after are not. It should check each side open on its own, and a period together with ids, because that exercises the placeholder numbering without a state. It should compare the count with the length of the list for the same state and period. Finally it should confirm that every returned order still has its lines and payments, and that calls without dates give the same orders as before.

@@ -46,28 +46,16 @@
 
         /// <summary>
         /// Counts orders that are not voided and are of the order class. When no state is passed it
-        /// uses AprobadoCompleto, so the count is always filtered by some workflow state.
-        /// </summary>
-        public int GetSalesGeneralOrdersDTOForPicking(string estado = null)
+        /// uses AprobadoCompleto, so the count is always filtered by some workflow state. The
+        /// optional period limits the count in the same way as it limits GetSalesOrdersDTO.
+        /// </summary>
+        public int GetSalesGeneralOrdersDTOForPicking(string estado = null, DateTime? perini = null, DateTime? perfin = null)
         {
             estado = estado ?? EstadosFludoc.AprobadoCompleto.Codigo;
 
-            var sql = $@"SELECT d.id, d.tipo, d.numero, d.fecha, d.logfecreo, d.logfecreopkt,
-                            d.terceroID1 clienteID, t.nombrecompleto nomcliente, 
-                            d.vrtotal, d.versionfila, d.estadofludoc as estado, d.anulado, d.bodega2ID, d.bodegaID, td.clasedoc, d.fecha1, d.msjreqaprobcomer, 
-                            CAST(null as nvarchar) nomciudad, CAST(null as nvarchar) nomvendedor, CAST(0 as int) numeroint, d.observac, d.observac2, 
-                            d.vendedorID, d.vriva, d.vrsubtotal
-                                    FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
-                                                        INNER JOIN dbo.tercero t ON d.terceroID1 = t.id 
-                                    WHERE d.anulado=0 AND td.clasedoc='{ClasesComprobante.Pedido.Codigo}' ";
-
-            // The {0} placeholder is appended only when a parameter exists, so the SQL text and
-            // the parameter array always match.
-            var sqlParams = string.IsNullOrEmpty(estado) ? new object[0] : new object[] { estado };
-            if (!string.IsNullOrEmpty(estado))
-                sql += " AND d.estadofludoc = {0} ";
-
-            return this.OC.Set<ERP.Entities.Mobile.DTO.documentoDTO>().FromSqlRaw(sql, sqlParams).Count();
+            var filtro = new FiltroPedidos(estado, null, perini, perfin);
+
+            return this.GetEncabezadosPedidos(filtro).Count();
         }
 
         public List<ERP.Entities.Results.AproPedCarte_Result> GetClientesAprobCartera(DateTime? perini, DateTime? perfin)
@@ -75,7 +63,13 @@
             return this.OC.GetAproPedCarte(perini, perfin, null, "0");
         }
 
-        public List<documentoDTO> GetSalesOrdersDTO(IEnumerable<int> ids = null, string estado = null, bool incluirDetalles = true)
+        /// <summary>
+        /// Lists orders with, optionally, their line items and payments. perini and perfin are the
+        /// ends of a period on the document's fecha: both days are included whole, and an end left
+        /// null leaves that side open. The period also applies when ids are passed.
+        /// </summary>
+        public List<documentoDTO> GetSalesOrdersDTO(IEnumerable<int> ids = null, string estado = null, bool incluirDetalles = true,
+            DateTime? perini = null, DateTime? perfin = null)
         {
             estado = estado ?? EstadosFludoc.AprobadoCompleto.Codigo;
 
@@ -88,23 +82,12 @@
 
             // For ids 5 and 7 this gives "5, 7", which goes into the IN clause as literal text.
             var idsStr = string.Join(", ", ids);
-            var sqlParams = string.IsNullOrEmpty(estado) ? new object[0] : new object[] { estado };
-
-            var sql = $@"SELECT d.id, d.tipo, d.numero, d.fecha, d.logfecreo, d.logfecreopkt,
-                            d.terceroID1 clienteID, t.nombrecompleto nomcliente, 
-                            d.vrtotal, d.versionfila, d.estadofludoc as estado, d.anulado, d.bodega2ID, d.bodegaID, td.clasedoc, d.fecha1, d.msjreqaprobcomer, 
-                            CAST(null as nvarchar) nomciudad, CAST(null as nvarchar) nomvendedor, CAST(0 as int) numeroint, d.observac, d.observac2, 
-                            d.vendedorID, d.vriva, d.vrsubtotal
-                                    FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
-                                                        INNER JOIN dbo.tercero t ON d.terceroID1 = t.id 
-                                    WHERE d.anulado=0 AND td.clasedoc='{ClasesComprobante.Pedido.Codigo}' ";
-
-            if (!string.IsNullOrEmpty(estado))
-                sql += " AND d.estadofludoc = {0} ";
-            if (!string.IsNullOrEmpty(idsStr))
-                sql += $" AND d.id IN ({idsStr}) ";
-
-            var documentosDTO = this.OC.Set<ERP.Entities.Mobile.DTO.documentoDTO>().FromSqlRaw(sql, sqlParams).ToList();
+
+            // The same filter object serves the header, line-item and payment queries, so the
+            // three always select the same orders.
+            var filtro = new FiltroPedidos(estado, idsStr, perini, perfin);
+
+            var documentosDTO = this.GetEncabezadosPedidos(filtro).ToList();
 
             foreach (var item in documentosDTO)
             {
@@ -115,8 +98,8 @@
 
             if (incluirDetalles)
             {
-                // Uses the same class, state and id filters as the header query and the same
-                // parameter array, so line items come only from the orders just read. The left
+                // Uses the same filter as the header query, conditions and parameters alike, so
+                // line items come only from the orders just read. The left
                 // join on packaging presentations leaves the packaging columns null when an
                 // article has none.
                 var sqlDetalles = $@"SELECT it.id, it.documentID, it.articuloID, a.detalle as nomarticulo, it.presentacion,
@@ -130,14 +113,9 @@
                                                     INNER JOIN dbo.itart it ON it.documentID = d.id 
                                                     INNER JOIN dbo.articulo a ON a.codigo=it.articuloID
 												LEFT JOIN dbo.presentacion p ON p.articuloID = it.articuloID AND p.esembalaje=1
-                            WHERE d.anulado=0 AND td.clasedoc='{ClasesComprobante.Pedido.Codigo}'";
-
-                if (!string.IsNullOrEmpty(estado))
-                    sqlDetalles += " AND d.estadofludoc = {0} ";
-                if (!string.IsNullOrEmpty(idsStr))
-                    sqlDetalles += $" AND d.id IN ({idsStr}) ";
-
-                var itartsDTO = this.OC.Set<ERP.Entities.Mobile.DTO.itartDTO>().FromSqlRaw(sqlDetalles, sqlParams).ToList();
+                            {filtro.Condicion}";
+
+                var itartsDTO = this.OC.Set<ERP.Entities.Mobile.DTO.itartDTO>().FromSqlRaw(sqlDetalles, filtro.Parametros).ToList();
 
                 // Each header picks its lines from the single result list by documentID, so one
                 // query serves all orders.
@@ -154,14 +132,9 @@
                                                 FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
                                                                     INNER JOIN dbo.itfpago it ON it.documentID = d.id 
                                                                      INNER JOIN dbo.fpago fp ON fp.codigo=it.fpagoID
-                                                WHERE d.anulado=0 AND td.clasedoc='{ClasesComprobante.Pedido.Codigo}'";
-
-                if (!string.IsNullOrEmpty(estado))
-                    sqlItfpagos += " AND d.estadofludoc = {0} ";
-                if (!string.IsNullOrEmpty(idsStr))
-                    sqlItfpagos += $" AND d.id IN ({idsStr}) ";
-
-                var itfpagos = this.OC.Set<ERP.Entities.Mobile.DTO.itfpagoDTO>().FromSqlRaw(sqlItfpagos, sqlParams).ToList();
+                                                {filtro.Condicion}";
+
+                var itfpagos = this.OC.Set<ERP.Entities.Mobile.DTO.itfpagoDTO>().FromSqlRaw(sqlItfpagos, filtro.Parametros).ToList();
 
                 foreach (var d in documentosDTO)
                 {
@@ -173,6 +146,65 @@
             }
 
             return documentosDTO;
+        }
+
+        /// <summary>
+        /// Header query shared by the count and the list, so both select the same orders for the
+        /// same filter. It runs only when the caller counts or lists the result.
+        /// </summary>
+        private IQueryable<documentoDTO> GetEncabezadosPedidos(FiltroPedidos filtro)
+        {
+            var sql = $@"SELECT d.id, d.tipo, d.numero, d.fecha, d.logfecreo, d.logfecreopkt,
+                            d.terceroID1 clienteID, t.nombrecompleto nomcliente, 
+                            d.vrtotal, d.versionfila, d.estadofludoc as estado, d.anulado, d.bodega2ID, d.bodegaID, td.clasedoc, d.fecha1, d.msjreqaprobcomer, 
+                            CAST(null as nvarchar) nomciudad, CAST(null as nvarchar) nomvendedor, CAST(0 as int) numeroint, d.observac, d.observac2, 
+                            d.vendedorID, d.vriva, d.vrsubtotal
+                                    FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
+                                                        INNER JOIN dbo.tercero t ON d.terceroID1 = t.id 
+                                    {filtro.Condicion}";
+
+            return this.OC.Set<ERP.Entities.Mobile.DTO.documentoDTO>().FromSqlRaw(sql, filtro.Parametros);
+        }
+
+        /// <summary>
+        /// WHERE clause and parameters shared by the order queries. Each query that uses it must
+        /// name dbo.documento as d and tipodoc as td.
+        /// </summary>
+        private class FiltroPedidos
+        {
+            private readonly List<object> parametros = new List<object>();
+
+            public FiltroPedidos(string estado, string idsStr, DateTime? perini, DateTime? perfin)
+            {
+                this.Condicion = $"WHERE d.anulado=0 AND td.clasedoc='{ClasesComprobante.Pedido.Codigo}' ";
+
+                if (!string.IsNullOrEmpty(estado))
+                    this.AgregarComparacion("d.estadofludoc =", estado);
+                if (!string.IsNullOrEmpty(idsStr))
+                    this.Condicion += $" AND d.id IN ({idsStr}) ";
+
+                // The upper limit is the start of the day after perfin, so the last day counts
+                // whole even when fecha carries a time.
+                if (perini != null)
+                    this.AgregarComparacion("d.fecha >=", perini.Value.Date);
+                if (perfin != null)
+                    this.AgregarComparacion("d.fecha <", perfin.Value.Date.AddDays(1));
+            }
+
+            public string Condicion { get; private set; }
+
+            public object[] Parametros
+            {
+                get { return this.parametros.ToArray(); }
+            }
+
+            private void AgregarComparacion(string comparacion, object valor)
+            {
+                // The placeholder takes the position that the value gets in the list, so the SQL
+                // text and the parameters match whichever filters are present.
+                this.Condicion += " AND " + comparacion + " {" + this.parametros.Count + "} ";
+                this.parametros.Add(valor);
+            }
         }
 
         public documentoDTO GetSalesOrderDTO(int id)
